Accepting the IR settings dialog with IR turned off writes the script back at once, so one stray choice can silently cost a project its configured IR setup. Ask the user to confirm when previously enabled IR is being switched off, and change nothing if they decline.

Today the only thing standing between the dialog and the script is the result of ShowDialog. If it is false, the command returns; otherwise it goes straight on to build an IROption_Codegen. The comment there says that with IR disabled the generator keeps its defaults and ReplaceStatements still runs. So a project that had IR configured probably loses its IR statements as soon as the dialog is accepted with IR off, and nothing tells the user that this differs from an ordinary settings change.

The risky case is the transition from enabled to disabled, not the disabled state itself. I therefore read vm.Enabled just before the dialog opens and compare it with the value after acceptance. The first reading has to happen before ShowDialog, because the dialog is handed vm itself and the later check reads the same object. Skipping ReplaceStatements whenever IR is off would be simpler, but then nobody could turn IR off from this dialog. Asking on every acceptance would only annoy people.

Take a project that opens with IR enabled and is accepted with it disabled. The present lines give no prompt and continue to the generator. With the new ones a Yes/No warning appears: Yes continues exactly as before, while No returns before the generator is created. A project that opens disabled and is accepted still disabled has wasEnabled false, so it sees no prompt and goes on as it does now. The same holds for enabled to enabled and disabled to enabled.

No is the default button, so a hasty Enter leaves the script alone. Declining ends the command instead of reopening the dialog; the user can simply open it again. The header comment has to mention the question, since acceptance alone no longer always leads to a write. A test should pin down the four combinations of before and after, plus both answers for the one that asks; the message box probably makes that a manual check.

@@ -1,7 +1,8 @@
 /*
  * Opens the IR settings dialog, loaded from the project's IR options and the chip's wakeup
  * support, then writes the accepted settings back as script statements through IROption_Codegen. A
- * cancelled dialog changes nothing.
+ * cancelled dialog changes nothing. Turning off IR that was enabled when the dialog opened has to be
+ * confirmed first, and declining changes nothing either.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Service.Chip;
@@ -48,9 +49,25 @@
             vm.Wakeup.Active.Value = CurrentProject.Options.IR.Wakeup.Active;
             vm.Wakeup.Stabilization.Value = CurrentProject.Options.IR.Wakeup.Stabilization;
             InitializePin(vm);
+            // The dialog works on vm itself, so the state it opens with is kept for the check below.
+            bool wasEnabled = vm.Enabled;
             if (!ShowDialog<IRWindow_NX1>(vm, true))
             {
                 return;
+            }
+            // Only the step from enabled to disabled asks; every other accepted dialog goes on.
+            if (wasEnabled && !vm.Enabled)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "IR is turned off. The current IR settings in the script will be discarded. Continue?",
+                    "IR",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             IROption_Codegen codeGen = new IROption_Codegen();
             // When IR is disabled, the generator keeps its defaults and ReplaceStatements still
